On the gacha result screen, the "touch screen" prompt for a new member appears as soon as the owning window asks for it, even if the member's face is still loading. On a slow load the player is invited to tap past a new member before seeing them.

The prompt should wait until the face has finished loading, whether or not the load succeeds. The wait needs an upper limit, adjustable in the inspector and three seconds by default, with zero turning it off. Dresses must not wait, and hiding the prompt must still work at once.

Today TouchScreenActive does one thing: it passes its argument straight to SetActive on the _buttonLabel game object. Nothing in it knows what the content is currently showing. For a member, though, the most important part of the view arrives later than the rest, because the face goes through LoadAsset with a callback, while the message is switched on right after that call without waiting for it.

The callback itself records very little. On success it sets _isTexLoaded, which exists so that the texture can be unloaded before the loader is reused. On failure it does nothing at all. So the component does learn when the face is settled, but it never uses that knowledge for the prompt, and that is the gap I want to close.

The window that owns this content calls TouchScreenActive(false), then one of the two setup methods, and later TouchScreenActive(true). I could make the window wait for the face instead, but it would then need to learn about texture loading, which is a detail of the member view. Keeping the decision here means the calls stay as they are, and only the moment at which the prompt becomes visible changes.

The meaning of TouchScreenActive(true) therefore becomes "show the prompt as soon as the content is ready". If no face is being waited for, it shows the label immediately, as now. If one is, the request is remembered in _isPromptPending and honoured when the load finishes. TouchScreenActive(false) is never delayed: it drops any remembered request and hides the label in the same call, so a late load cannot bring back a prompt that the window has already taken away.

An unbounded wait would be worse than the present behaviour, since a stalled download could leave the player with no prompt at all. Hence the limit, _faceWaitLimit, a serialized float defaulting to 3. It counts from the moment the window asks for the prompt and not from the start of the load, because time spent loading during the animation costs the player nothing. A value of zero or less skips the wait and gives exactly the immediate prompt of today. An existing prefab that has no stored value for the field takes the initializer, so no asset has to be touched.

For the timer I prefer Invoke with CancelInvoke over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, which would make the limit unreliable just when it matters. Invoke needs no extra import and cancels by name. Its cost is that it follows scaled time, so at a time scale of zero the limit does not advance; the load callback would still release the prompt in that case, and I consider that acceptable for a result screen.

Take a member whose face finishes loading 1.2 seconds after the window calls TouchScreenActive(true). Under the present code the label is active at 0 seconds and the face follows 1.2 seconds later. With the new code the call finds _isWaitingFace true, sets _isPromptPending and arms the timer for 3 seconds. At 1.2 seconds the callback clears the wait and shows the prompt, and the timer is cancelled along the way.

Now take a load that needs 10 seconds. The present code again shows the prompt at 0 seconds. The new code shows it at 3 seconds, when the timer fires, and marks the wait as over. When the face finally arrives at 10 seconds, _isTexLoaded is still set so the texture can be released later, but there is no pending request left and the label is not touched again. If the load had failed at 0.5 seconds instead, the prompt would appear at 0.5 seconds, because there is no point in waiting for a face that is not coming.

Loads that outlive their item need care. A player may move on after the limit while the first face is still in flight, and the callback for that first face could then arrive during the next member's wait. If any callback ended the wait, the second prompt would be released by the first face. Each setup therefore advances _faceRequestId, the callback carries the number it was started with, and only a matching number may end the wait. The success flag is recorded before that comparison, because today any successful callback sets it and the unload logic relies on that.

The loader may also call back synchronously, for instance when the asset is already in memory. For that reason _isWaitingFace is set before LoadAsset and not after it. In the other order an immediate callback would clear the flag first, the setup would then raise it again, and every such member would sit through the full three seconds for nothing.

A callback can also reach a component that Unity has already destroyed. At present that is harmless, since it only writes a bool. From now on it could go on to touch _buttonLabel, which would throw on a destroyed label. OnFaceLoadFinished therefore compares this with null, using Unity's own notion of a destroyed object, before it does anything with the prompt. Whether the loader drops its callbacks on destruction would still have to be checked, but the guard makes the answer irrelevant here.

Both setup methods begin by hiding the label, and both now need to forget the previous item's wait as well, so that shared start becomes ResetTouchPrompt. For a dress this matters in its own right: a face load left over from a preceding member must not hold back the dress's prompt. After the reset no face is being waited for, so TouchScreenActive(true) shows the label at once. The same holds when a master lookup fails and the method returns early, since the wait only begins just before the load.

The comment at the top of SetupCharacterInfo says the prompt stays hidden until the window calls TouchScreenActive(true). That is no longer the whole truth for a member, so it has to mention the face too. A doc comment on TouchScreenActive should state the deferral as well, because anyone reading a call with true would otherwise expect the label to be active when it returns.

A test should pin down the order of events more than exact times. With a load held open, asking for the prompt leaves the label inactive, and finishing the load activates it, on success and on failure alike. Asking with false during the wait and then finishing the load must leave it inactive. Setting up a second member and completing the first load must not release the second prompt. A dress set up during an open face load shows its prompt immediately, a limit of zero does the same for a member, and a load that never completes still yields the prompt once the limit has passed.

@@ -78,10 +78,32 @@
   [SerializeField]
   UILabel   _touchButtonLabel;
 
+  /// <summary>
+  /// Longest time in seconds that the touch prompt is held back for a member's face that is still
+  /// loading, counted from the TouchScreenActive(true) call. Zero or less never holds it back.
+  /// </summary>
+  [SerializeField]
+  float     _faceWaitLimit = 3f;
+
   private DalnomexThumbnailController _dressThumb = null;
   private DalnomexThumbnailController _storyThumb = null;
 
   bool _isTexLoaded = false;
+
+  /// <summary>
+  /// True from the start of the current member's face load until it finishes or the wait is given up.
+  /// </summary>
+  bool _isWaitingFace = false;
+
+  /// <summary>
+  /// True while the owning window has asked for the touch prompt but the face is still awaited.
+  /// </summary>
+  bool _isPromptPending = false;
+
+  /// <summary>
+  /// Advances with every item, so that a late callback of an earlier face can be told apart.
+  /// </summary>
+  int _faceRequestId = 0;
 
   /// <summary>
   /// Offsets in x, y, z, w order for the left, right, bottom and top anchors: 9 in from the left, 9
@@ -109,8 +131,8 @@
   public void SetupCharacterInfo(string charaId)
   {
     // The touch prompt stays hidden until the owning window calls TouchScreenActive(true) after
-    // its animation.
-    _buttonLabel.gameObject.SetActive(false);
+    // its animation and the face has finished loading, or the wait for it has run out.
+    ResetTouchPrompt();
 
     var charaInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(charaId);
     if(charaInfo == null)
@@ -133,11 +155,11 @@
       _memberImageLoader.Unload();
       _isTexLoaded = false;
     }
+    // The wait begins before the load, because the callback may run inside LoadAsset.
+    int requestId = _faceRequestId;
+    _isWaitingFace = true;
     _memberImageLoader.LoadAsset(DalnomexResourceDefine.Image.GetCharacterFace(charaInfo.assetId), (isSuccess)=>{
-      if(isSuccess)
-      {
-        _isTexLoaded = true;
-      }
+      OnFaceLoadFinished(requestId, isSuccess);
     });
 
     // Switches to the member view: message and member box on, dress panel off.
@@ -148,7 +170,8 @@
 
   public void SetupDressInfo(string dressId, string cardStoryId)
   {
-    _buttonLabel.gameObject.SetActive(false);
+    // Also drops the wait for an earlier member's face, so a dress never holds its prompt back.
+    ResetTouchPrompt();
 
     var dressInfo = DalnomexDataManager.GetMaster().GetDressInfo(dressId);
     if(dressInfo == null)
@@ -219,9 +242,73 @@
     _newDressContent.gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Shows or hides the touch prompt. Hiding takes effect at once. Showing is put off while a
+  /// member's face is loading, for _faceWaitLimit seconds at most.
+  /// </summary>
   public void TouchScreenActive(bool isActive)
   {
+    if(isActive && _isWaitingFace && _faceWaitLimit > 0f)
+    {
+      // A repeated request does not restart the time limit.
+      if(_isPromptPending == false)
+      {
+        _isPromptPending = true;
+        Invoke("ShowTouchPrompt", _faceWaitLimit);
+      }
+      return;
+    }
+
+    CancelPendingPrompt();
     _buttonLabel.gameObject.SetActive(isActive);
+  }
+
+  /// <summary>
+  /// Hides the prompt and forgets the previous item's face load and prompt request.
+  /// </summary>
+  private void ResetTouchPrompt()
+  {
+    _faceRequestId++;
+    _isWaitingFace = false;
+    CancelPendingPrompt();
+    _buttonLabel.gameObject.SetActive(false);
+  }
+
+  private void CancelPendingPrompt()
+  {
+    _isPromptPending = false;
+    CancelInvoke("ShowTouchPrompt");
+  }
+
+  /// <summary>
+  /// Runs when the face has finished loading, or through Invoke when the time limit is reached.
+  /// </summary>
+  private void ShowTouchPrompt()
+  {
+    _isWaitingFace = false;
+    CancelPendingPrompt();
+    _buttonLabel.gameObject.SetActive(true);
+  }
+
+  private void OnFaceLoadFinished(int requestId, bool isSuccess)
+  {
+    if(isSuccess)
+    {
+      _isTexLoaded = true;
+    }
+
+    // The screen may be gone by now, or the callback may belong to an earlier item.
+    if(this == null || requestId != _faceRequestId)
+    {
+      return;
+    }
+
+    // A failed load ends the wait too, as no face will follow.
+    _isWaitingFace = false;
+    if(_isPromptPending)
+    {
+      ShowTouchPrompt();
+    }
   }
 }
 }
